When the matchmaking card receives more than three players, everyone after the third is dropped and can never be seen or picked. We want the card to be able to step on to the following players, three at a time, and return to the first ones after the last. Stepping must not repeat the effect that marks newly found players. If fresh data arrives while later players are showing, the card should stay at that point as long as the new list still reaches it, and otherwise start from the beginning. Cards that never step must behave as they do now.

The limit comes from the loop in `STF.LB`. It runs `n` from 0 up to the smaller of 3 and `i.Length`, builds an `RTF` for each of those items and ignores the rest. Nothing holds on to the remainder: `lastCount` remembers how many items came in, but not which ones. `QTF` draws its buttons from the model's entries, so a fourth player has no button and no way to be chosen, even though the model was handed that player's data.

The obvious alternative is to raise the limit. I don't want that, because the card is laid out for three rows: the comment on the button effect already talks about growth to three entries, and the loop has 3 as its ceiling. A fourth row would probably run into other parts of the card. Showing a different group in the same three rows leaves the layout alone and still makes every player reachable.

The stepping belongs in `STF`, since it owns both the input and the entries. It needs to keep the array from the last `LB` call and the index where the visible group starts. I store a shallow copy of the array, because `LB` currently finishes reading it before returning, and a caller that reuses its buffer afterwards should not change which items a later step finds. The field starts as an empty array, so stepping on a model built from a `BKF` before any data arrives simply yields no entries.

With five items, the present loop produces entries for items 0, 1 and 2, and items 3 and 4 are lost. Under the new code the first `LB` gives those same three entries, because `firstIndex` is 0. One step moves `firstIndex` to 3 and yields items 3 and 4. Another step takes it to 6, which is not below 5, so it returns to 0 and the first three come back. The index passed to `RTF` is counted from the start of the group, so items 3 and 4 are passed as 0 and 1 and take the top rows instead of landing below the card's third row.

Fresh data needs a decision. `LB` compares the new length with the previous one, which suggests it is called repeatedly while players are still being found. Jumping back to the first group on every call would pull the card away from someone reading the second one. So I keep `firstIndex` when the new input still reaches it. If the card is at index 3 and six items arrive, items 3, 4 and 5 show; if only two arrive, 3 is out of range and the card shows items 0 and 1. The position is by index, not by player, so a reordered list can show different people in that group.

The flag behind `get_HB` also matters. Each button checks it while it is being built and runs `TR.MB.ZB().WB` when it is set. A step redraws the buttons without any new input, so a flag left over from the last `LB` would fire that effect again for players who are not new. Stepping therefore clears it, and the next `LB` sets it from the lengths as before.

On the view, the new method steps the model and then calls `HW`, so the redraw goes through the usual path. I don't special-case lists of three or fewer: the index wraps straight back to 0 and the same entries are rebuilt, which is harmless. Since `CCB` releases both labels, stepping is only meant for the time before it, and the method's comment says so. The control that triggers a step still has to be connected by whoever owns the card.

Tests on the model should cover five items through two steps, checking ids and rows; exactly three and exactly six items, where the wrap sits on a boundary; the two refresh cases above; and the flag being false after a step. A plain `LB` of five and then two items, with no stepping, should still give true, then false, with two entries.

@@ -3,7 +3,8 @@
  * and a card data record. QTF builds its card node tree once in the constructor, and draws one PTF
  * button per model entry each time HW runs. Clicking a button passes that entry's id to the
  * onPlayerSelected callback. STF.LB should be given fresh data before HW, because HW reads STF's
- * entries and captions, and STF flags whether the input count grew since the previous LB call. CCB
+ * entries and captions, and STF flags whether the input count grew since the previous LB call.
+ * ShowNextEntries steps through inputs of more than three items and clears that flag. CCB
  * removes the two labels and starts each button's pulse, while TTF copies fields from a ZGC and
  * YGC and picks a NUF getter by tier.
  */
@@ -187,6 +188,16 @@
       }
 
       /// <summary>
+      /// Steps the model to its next group of entries and redraws the buttons. Like HW, it is meant
+      /// to be called before CCB releases the labels.
+      /// </summary>
+      public void ShowNextEntries()
+      {
+         this.model.MoveToNextEntries();
+         this.HW();
+      }
+
+      /// <summary>
       /// Releases both labels, then runs each button's pulse through AnimateButton. The buttons
       /// stay in the list until the next HW or Dispose releases them.
       /// </summary>
@@ -346,7 +357,8 @@
 
             // Runs only when the model's last LB call saw more items than the call before. Every
             // button built by that HW checks this, so a growth to three entries triggers it three
-            // times.
+            // times. MoveToNextEntries clears the flag, so redrawing for another group does not
+            // trigger it again.
             if (owner.model.get_HB())
             {
                TR.MB.ZB().WB(
@@ -390,8 +402,11 @@
    /// </summary>
    public sealed class STF : IDisposable
    {
+      private const int MaxVisibleEntries = 3;
       private readonly string selectText;
       private int lastCount;
+      private int firstIndex;
+      private HOE[] items = new HOE[0];
       private bool hasNewEntries;
       private IList<RTF> entries;
       private string searchingCaption;
@@ -457,9 +472,10 @@
       /// <summary>
       /// Replaces the entries from i. hasNewEntries is true only when i is longer than the previous
       /// call's input; lastCount starts at 0, so any non-empty first call sets it. The select
-      /// caption becomes selectText when i is non-empty, and empty otherwise. Only the first three
-      /// items are kept. For example, inputs of 5 and then 2 items give the flag true, then false,
-      /// with two entries.
+      /// caption becomes selectText when i is non-empty, and empty otherwise. At most three items
+      /// become entries, from the group MoveToNextEntries last reached, or from the first item if i
+      /// no longer reaches that group. For example, inputs of 5 and then 2 items give the flag true,
+      /// then false, with two entries.
       /// </summary>
       public void LB(HOE[] i)
       {
@@ -467,12 +483,36 @@
          this.set_HB(this.lastCount < i.Length);
          this.lastCount = i.Length;
          this.set_KB(this.lastCount > 0 ? this.selectText : string.Empty);
-         for (var n = 0; n < (i.Length > 3 ? 3 : i.Length); n++)
-         {
-            var o = i[n];
+         this.items = (HOE[])i.Clone();
+         this.FillEntries();
+      }
+
+      /// <summary>
+      /// Replaces the entries with the next group of at most three items from the last LB input,
+      /// returning to the first group after the last. Clears hasNewEntries, as no input arrived.
+      /// </summary>
+      public void MoveToNextEntries()
+      {
+         this.get_IB().Clear();
+         this.set_HB(false);
+         this.firstIndex += MaxVisibleEntries;
+         this.FillEntries();
+      }
+
+      private void FillEntries()
+      {
+         if (this.firstIndex >= this.items.Length)
+         {
+            this.firstIndex = 0;
+         }
+
+         // Rows are counted from the start of the group, so every group uses the same positions.
+         for (var n = this.firstIndex; n < Math.Min(this.firstIndex + MaxVisibleEntries, this.items.Length); n++)
+         {
+            var o = this.items[n];
             this.get_IB().Add(
                 item: new RTF(
-                    i: n,
+                    i: n - this.firstIndex,
                     n: o.HB,
                     o: o.JB));
          }
